When a CSV file of dry-weather parameter sets is imported again after its figures were corrected, every row whose name already exists is only logged as existing, and the set keeps its old values. The only ways to carry a correction over are typing it in by hand or deleting the set first. Please offer a choice to bring existing sets up to date from the file. Only what the file supplies should change: the two periods and the CSB and AFS 63 values. Consumption figures and other substances in an existing set must stay untouched. Without that choice, imports behave as today.

Run looks up each row's name with ParametersatzTWAbflussspende.GetID and, when the result is above zero, adds an "existiert bereits" message to Errors and moves on. That is a sensible guard against duplicates, but it also makes the file useful only once per name. A user who corrects a CSB figure in the CSV and imports it again gets a list of messages and a project that still holds the old figure.

The cause sits partly in how the filling is arranged. CreateParameterTWAbfluss creates the set, names it, writes the fixed consumption figures and then writes what came from the row, all in one pass. Nothing can apply a row to a set that is already there. So I need a switch on the generator and a way to write only the row's values, used by both the create path and the new update path.

The switch is a public bool property, VorhandeneAktualisieren, which is false unless someone sets it. I prefer that to another parameter on Run, because Run overrides a base method and its signature should stay put. The configuration form constructs TwAbflussGen with just the inventory manager and calls Run with the file path; both calls still compile and, with the property left alone, existing names are still logged and skipped. Offering the choice in the form is a separate step.

The obvious shortcut would be to call the whole fill again for an existing id. I reject it because Run passes 0.2 and 0.1 as consumption and infiltration figures, and those come from the program, not from the file. Somebody may well have adjusted them in the set since the first import, and an update from the CSV has no business resetting them. Deleting and recreating the set is worse still: it would lose the same adjustments and probably break whatever refers to the set by id. So the two figures and their types stay in CreateParameterTWAbfluss, and the periods and pollution values move to UebernehmeDateiwerte.

The other substances need the same care. In a new set every element other than CSB and AFS 63 gets the constant period, and that has to remain so. In an existing set those periods may have been chosen deliberately, and the file says nothing about them, so a neu flag limits that assignment to fresh sets. For CSB and AFS 63 the type is written together with the number in both cases, because a number from the file only means something in its own unit.

Take a set named Nord holding a CSB value of 110, and a row giving Nord, 120 and 80 plus two period labels. Today Errors receives "Parameter TW Abflussspende Nord existiert bereits." and the CSB value stays 110. With the switch off that remains the result. With it on, no message about the name is added, CSB becomes 120 grams per inhabitant and day, AFS 63 becomes 80 milligrams per litre, and both follow the period named for water consumption. If Nord does not exist yet, the switch makes no difference and the set is created as before.

Two cases deserve attention. If a file names the same set twice, the second row probably finds the set the first one just created, so with the switch on the last row wins instead of being reported. An unknown period label falls back to 'konstant' during an update just as it does on creation, so a typo can replace a good period, though it is logged. I also still have to check that older sets have an element for every substance, since the loop uses the fetched row directly.

A test should import a file, change the consumption figure and one other substance's period by hand, then import a corrected file twice. With the switch off, nothing in the set moves and the message appears. With it on, the CSB and AFS 63 values and both periods match the file, the hand-made changes survive, and the number of sets does not grow.

@@ -1,7 +1,8 @@
 /*
  * Creates dry-weather parameter sets from a CSV file, one per row, each named exactly as the row's
  * name. Its own Read parses five columns into TwEntry objects. Run skips names that already exist
- * as a parameter set and logs them in Errors. CreateParameterTWAbfluss fills each new set with the
+ * as a parameter set and logs them in Errors, or updates them if VorhandeneAktualisieren is set.
+ * CreateParameterTWAbfluss fills each new set with the
  * passed consumption values, the file's two periods and its CSB and AFS 63 values. An exception
  * ends the run with a message box and false.
  */
@@ -40,6 +41,12 @@
 
     class TwAbflussGen : StrukturGenBase
     {
+        /// <summary>
+        /// If true, a parameter set that already exists takes over the values of its row instead of
+        /// being skipped and logged. Off by default.
+        /// </summary>
+        public bool VorhandeneAktualisieren { get; set; }
+
         public TwAbflussGen(InventoryManager manager) : base(manager)
         {
 
@@ -59,14 +66,20 @@
                     var liste = Read(datei);
                 
                     // Names are checked against existing parameter sets, so running the same file
-                    // again adds no duplicates and leaves the existing sets unchanged.
+                    // again adds no duplicates. Existing sets stay unchanged unless
+                    // VorhandeneAktualisieren is set.
                     foreach (var gebietEntry in liste)
                     {
                         //prüfe, ob der PTW - Name schon enthalten ist:
-
-                        if (ParametersatzTWAbflussspende.GetID(ref _im, gebietEntry.Name) > 0)
+                        int idVorhanden = ParametersatzTWAbflussspende.GetID(ref _im, gebietEntry.Name);
+
+                        if (idVorhanden > 0)
                         {
-                            Errors.Add("Parameter TW Abflussspende " + gebietEntry.Name + " existiert bereits.");
+                            if (VorhandeneAktualisieren)
+                                UebernehmeDateiwerte(ref _im, idVorhanden, gebietEntry, false);
+                            else
+                                Errors.Add("Parameter TW Abflussspende " + gebietEntry.Name + " existiert bereits.");
+
                             continue;
                         }
 
@@ -102,13 +115,28 @@
             //Wasserverbrauch
             ptw.SpezifischerWasserverbrauch = wasserverbrauch;
             ptw.TypSpezifischerWasserverbrauch = (short)TypWasserverbrauchParametersatzTWAbflussspendeKind.LiterProEinwohnerTag;
-            ptw.IDPeriodeWasserverbrauch = GetIDPeriode(ref manager, gebietEntry.PeriodeQs);
             ptw.SpezifischerFremdwasseranfall = fremdwasseranteil;
             ptw.TypSpezFremdwasseranfall = (short)TypFremdwasseranfallParametersatzTWAbflussspendeKind.Prozent;
+
+            UebernehmeDateiwerte(ref manager, idPtw, gebietEntry, true);
+
+            return idPtw;
+        }
+
+        /// <summary>
+        /// Writes the row's two periods and its CSB and AFS 63 values to the set. An unknown period
+        /// label is logged and replaced by 'konstant'. The other substances are set only if the
+        /// parameter set is new (neu).
+        /// </summary>
+        void UebernehmeDateiwerte(ref InventoryManager manager, int idPtw, TwEntry gebietEntry, bool neu)
+        {
+            var ptw = ParametersatzTWAbflussspende.Get(ref manager, idPtw);
+
+            ptw.IDPeriodeWasserverbrauch = GetIDPeriode(ref manager, gebietEntry.PeriodeQs);
             ptw.IDPeriodeFremdwasserganglinie = GetIDPeriode(ref manager, gebietEntry.PeriodeQf);
 
-            // Looked up once before the loop and given to every substance other than CSB and AFS
-            // 63, so those elements follow a constant period.
+            // Looked up once before the loop and given to every substance of a new set other than
+            // CSB and AFS 63, so those elements follow a constant period.
             int idPeriodeKonstant = GetIDPeriode(ref manager, "konstant");
 
             //Verschmutzung - Periode übernehmen
@@ -121,7 +149,7 @@
                 if (sgRow != null)
                 {
                     // The element is fetched for every substance, since those not named in the
-                    // file still receive the constant period below.
+                    // file still receive the constant period below if the set is new.
                     var twRow = StoffTWElement.Get(ref manager, stwe.id, idSg);
 
                     if (sgRow.Bezeichnung == "CSB")
@@ -140,13 +168,12 @@
                         twRow.IDPeriode = ptw.IDPeriodeWasserverbrauch;
                     }
                     else
+                    if (neu)
                     {
                         twRow.IDPeriode = idPeriodeKonstant;
                     }
                 }
             }
-
-            return idPtw;
         }
 
         /// <summary>
